A ProtocolRequest without its own response handler simply executes the children of whatever reply comes back. A caller who wants to look at the reply first and hold the children back, or do something once they have run, has to replace the whole handler and repeat the child dispatch by hand. Let callers decide, per request, whether the default handling executes a reply's children, and let them be told after it has done so. Requests that use neither, and requests with a custom handler, must behave exactly as they do today.

The default path of this class is all or nothing. When no handler is set, reading JsonResponseHandler installs a default that dispatches the reply's children, and the work ends up in responseHandler: a non-null reply gets ExecuteChildren and the result true, a null reply gets false. Nothing in between lets the owner of the request take part. The only lever is the JsonResponseHandler setter, and using it throws away the default dispatch along with everything else.

That makes two ordinary wishes awkward. One is to inspect the reply and keep its children from running, for example because the screen that asked for them is gone. The other is to act once the children have been executed, when whatever state they update is probably in place. Today both mean writing a complete handler that calls ExecuteChildren itself, so the default behaviour gets copied into calling code.

Delegate combination offers a partial way out. Because the getter installs the default when it is read, adding a handler with += on a fresh request yields the default followed by the extra one. I don't want callers to lean on that. It only works if nothing was assigned before, it says nothing about intent, and it cannot stop the children from running, since each delegate in the chain is invoked regardless of what the previous one returned.

I also consider a setting that makes the JsonResponseHandler getter wrap a custom handler with the child dispatch. The trouble is that the getter would then hand back something other than what was assigned, and since the default is stored in the same field as a custom handler, a request whose default had already been installed could dispatch its children twice. Keeping the new points out of that property avoids both problems, so the getter and setter keep their code and only their comments need to say more.

So I settle on two optional properties that belong to the default handling. ShouldExecuteChildren is asked before the children run and returns a bool; ChildrenExecuted is told after ExecuteChildren returns. Both start as null, and a null property means the step is skipped. I type them as Func and Action over JsonResponse rather than reusing JsonResponse.CallbackHandler, because one needs a definite yes or no and the other has no meaningful result to give back. That requires the System namespace at the top.

The result of responseHandler needs a decision when the children are held back. The existing rule is that false is returned only for a null reply, and I keep it: holding the children back is a deliberate choice by the caller, so the reply counts as handled and the result is true. Returning false there would blur a missing reply with a refused one. JsonResponse invokes the handler and ignores what it returns, so the distinction matters mainly to anyone who calls the handler directly.

Take a non-null reply on a request with neither property set. At present ExecuteChildren runs and the result is true; with the new lines both null checks fall through, ExecuteChildren runs once and the result is still true. Now let ShouldExecuteChildren return false for that reply. The present code has no place to ask, so the children run; the new code returns true without calling ExecuteChildren, and ChildrenExecuted stays silent because nothing was executed. A null reply gives false before and after, and neither callback is called, so callbacks never have to deal with null.

A few edges deserve a clear statement. Both fields are read when the reply is handled, so it does not matter whether they are set before or after the default handler is installed. If ExecuteChildren throws, the exception passes through as it does now and ChildrenExecuted is not called, which fits its name. If a caller holds the children back and later calls ExecuteChildren itself, ChildrenExecuted does not fire either, since it reports only on the default handling.

A custom JsonResponseHandler takes over entirely, and the two properties then have no effect. HttpRequestControl assigns its callbackHandler argument to every request it builds, so a non-null callback there keeps sole control of the reply, while a null one leaves the default and therefore these properties in play. Whether that code lets its callers reach the request to set them still has to be checked. I put the rule in the documentation of JsonResponseHandler and of both properties, because someone setting all three could otherwise expect them to cooperate.

Tests should pin down the order for an accepted reply: question first, children next, notification last, each exactly once. They should also cover a refusal, with no children executed, no notification and a result of true, and a null reply, with a result of false and no callbacks. One more case should assign a custom handler together with both properties and confirm that only the custom handler is called, and another should assign null afterwards and confirm that the properties take effect again.

@@ -1,4 +1,5 @@
 using EvdaFen.Net.Protocol;
+using System;
 using System.Collections;
 
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A request that names a server module. Its reply node is dispatched to JsonResponseHandler by
-	/// RequestId.
+	/// RequestId. Without a custom handler the reply's children are executed; ShouldExecuteChildren
+	/// can hold them back and ChildrenExecuted is told when they have run.
 	/// </summary>
 	internal class ProtocolRequest : HeaderRequest
 	{
@@ -56,12 +58,17 @@
 		/// Gets or sets the json response handler.
 		/// </summary>
 		/// <value>The json response handler.</value>
+		/// <remarks>
+		/// A custom handler takes over the reply completely: ShouldExecuteChildren and
+		/// ChildrenExecuted belong to the default handler and are not called for it.
+		/// </remarks>
 		public JsonResponse.CallbackHandler JsonResponseHandler
 		{
 			get
 			{
 				// Reading with no handler set installs the default, which dispatches the reply's
-				// children. Assigning null restores that default on the next read.
+				// children unless ShouldExecuteChildren holds them back. Assigning null restores
+				// that default on the next read.
 				if (this.jsonResponseHandler == null)
 				{
 					this.jsonResponseHandler = (jsonResponse) =>
@@ -74,16 +81,57 @@
 			set { this.jsonResponseHandler = value; }
 		}
 		#endregion
+
+		#region httprequest.shouldExecuteChildren
+		private Func<JsonResponse, bool> shouldExecuteChildren = null;
+		/// <summary>
+		/// Gets or sets the callback that the default handler asks before it executes the children
+		/// of a reply. Returning false holds them back. Not used with a custom JsonResponseHandler.
+		/// </summary>
+		/// <value>The callback, or null to always execute the children.</value>
+		public Func<JsonResponse, bool> ShouldExecuteChildren
+		{
+			get { return this.shouldExecuteChildren; }
+			set { this.shouldExecuteChildren = value; }
+		}
+		#endregion
+
+		#region httprequest.childrenExecuted
+		private Action<JsonResponse> childrenExecuted = null;
+		/// <summary>
+		/// Gets or sets the callback that the default handler calls after it has executed the
+		/// children of a reply. It is not called when the children were held back, and not used
+		/// with a custom JsonResponseHandler.
+		/// </summary>
+		/// <value>The callback, or null for none.</value>
+		public Action<JsonResponse> ChildrenExecuted
+		{
+			get { return this.childrenExecuted; }
+			set { this.childrenExecuted = value; }
+		}
+		#endregion
+
 		/// <summary>
 		/// jsonResponseHandler
 		/// </summary>
 		/// <param name="jsonResponse">Json response.</param>
 		private bool responseHandler(JsonResponse jsonResponse)
 		{
-			// Returns false only for a null reply.
+			// Returns false only for a null reply, for which neither callback is called. A reply
+			// whose children are held back still counts as handled.
 			if (jsonResponse != null)
 			{
+				if (this.shouldExecuteChildren != null && !this.shouldExecuteChildren(jsonResponse))
+				{
+					return true;
+				}
+
 				jsonResponse.ExecuteChildren();
+
+				if (this.childrenExecuted != null)
+				{
+					this.childrenExecuted(jsonResponse);
+				}
 				return true;
 			}
 			return false;
